The Best Buy order service only handles orders and their lines one at a time. The importer cannot replace an order's lines when a re-fetched order has changed. Admin lists have no way to load the Best Buy records or the lines for many shop orders at once. Several records cannot be removed together. Lookups by a list of record ids also send the whole list in one query, while the lookup by Best Buy order id already splits large lists. The service should offer batch lookups, batch removal and a safe replacement of an order's lines, all with the same size limit.

The service handles a Best Buy order record and its lines only one item at a time. The reads are `GetByIdAsync`, `GetByOrderIdAsync` and `GetLinesAsync`. The writes are `InsertLineAsync` and `UpdateLineAsync`, and `DeleteAsync` removes one record together with its lines. Only two methods take a list: `GetByIdsAsync` and `GetByBestBuyOrderIdsAsync`. They behave differently. `GetByBestBuyOrderIdsAsync` trims and de-duplicates the ids, then queries in chunks of 500. `GetByIdsAsync` de-duplicates and puts the whole array into a single `Contains`. A caller with a few thousand record ids therefore gets one very large IN list, which the other method was written to avoid.

The bigger gap is the lines. An order that comes back from the marketplace with changed lines has nowhere to go in this service. A caller can insert new lines and update old ones, but there is no way to delete a line. A caller that wants the stored lines to match the fetched lines has to load them with `GetLinesAsync` and work out which ones match. Then it has to leave stale rows in place, because nothing can remove them. Each caller would repeat that logic, and it belongs next to the repository that owns the lines.

The reads have the same per-item pattern. `GetByOrderIdAsync` is called per shop order by the admin order panel and the admin controller. That is fine for one order page. A grid that wants a Best Buy badge or line summary for a page of shop orders would probably need one query per row, plus one `GetLinesAsync` call per record. Batch versions of these two lookups let such a caller use a fixed number of round trips.

I start with a single limit. The literal 500 in `GetByBestBuyOrderIdsAsync` becomes a protected constant, `QueryChunkSize`, set to 500. Every list lookup and the batch delete use it, so the limit lives in one place and a derived service can still see it. `GetByIdsAsync` keeps its early return for a null or empty list and its `Distinct`. It now runs one query per chunk and collects the results into a list. Its return type and the records it returns stay the same. Only the number of queries changes for large inputs. The results were never sorted before, because there was no `OrderBy`, so chunking does not break any ordering callers could rely on. For example, 1200 distinct ids give one query with 1200 values today, and three queries with 500, 500 and 200 values afterwards.

For shop orders, `GetByOrderIdsAsync` returns a dictionary keyed by the nop order id. It drops non-positive ids, which matches the `orderId > 0` guard in `GetByOrderIdAsync`. It then de-duplicates and queries in chunks. If two records ever point to the same shop order, the single lookup returns whichever row `FirstOrDefaultAsync` happens to produce. The batch version sorts each chunk by `Id` and keeps the first record with `TryAdd`, so its choice is deterministic. A missing id is simply absent from the dictionary, like a null from the single lookup. For the input 0, 42, 42, 57 the method runs one query for 42 and 57 and never asks about 0.

For lines, `GetLinesByRecordIdsAsync` returns a dictionary from record id to a list of lines. Every requested positive id gets an entry, even an empty one, so a caller can index it without a `TryGetValue` dance. Within a record, lines are sorted by `OrderLineIndex` and then `Id`, the same order `GetLinesAsync` uses. The query also sorts by `BestBuyOrderId` first, but that only groups the rows. The per-record order is what matters.

The batch delete is an overload, `DeleteAsync(IList<BestBuyOrder>)`, next to the existing single delete. It keeps the same rule of removing lines before the record they belong to. For each chunk of distinct positive record ids it deletes the lines by predicate and then the records by predicate. That is two statements per chunk instead of two per record. The existing `DeleteAsync(BestBuyOrder)` is untouched, so current callers bind to it exactly as before. Null entries and unsaved records with id 0 are skipped. An empty or null list returns without touching the database.

`DeleteLineAsync` is a thin single-line delete, the missing counterpart to insert and update. The main piece is `SaveLinesAsync(recordId, lines)`, which makes the stored lines of a record equal to the given set. The natural key inside an order is the marketplace line index, so I match on `OrderLineIndex`. An incoming line whose index already exists takes over the stored row's `Id` and is written with `UpdateAsync`. An incoming line with a new index is inserted. Any stored line whose id was not taken over is deleted. Every written line gets its `BestBuyOrderId` set to the record and `UpdatedOnUtc` stamped with one shared timestamp, so one save can be recognised as a single change.

I considered matching by `Id` first and falling back to the index. That would let a caller that loaded lines, renumbered them and passed them back keep the original rows. But lines coming from the marketplace have no local id at all. Mixing two matching rules would make the outcome depend on which objects the caller happened to reuse. Matching only by index is simpler to explain. It also still works for the common case where the caller loaded the lines with `GetLinesAsync`, changed some fields and passed the same objects back, because their ids and indexes agree.

Duplicates need a rule on both sides. If the stored lines already hold two rows with the same index, for example from an earlier bug, the first one in `GetLinesAsync` order is kept as the match, and the other is not taken over and is deleted. Duplicate indexes in the incoming set are a caller error. Taking the last one silently would drop a line the caller believes is saved, so the method throws an `ArgumentException` that names the index before it writes anything. A non-positive record id throws `ArgumentOutOfRangeException`, because lines saved under record 0 would be orphans. A null list means "no lines" and deletes all stored lines of that record, which is the literal meaning of syncing to an empty set.

Here is a worked case. Stored lines have indexes 0, 1 and 2 with ids 10, 11 and 12, and the incoming lines have indexes 0, 1 and 3. Today the only options are to call `InsertLineAsync` for all three, which gives six rows, or to update by hand and leave row 12 behind. After the change, rows 10 and 11 are updated in place, index 3 is inserted as a new row, and row 12 is deleted. The result is three rows that mirror the marketplace order.

The steps run as separate repository calls without a surrounding transaction. Insert and update happen before the deletes, so an interruption can leave an extra stale line but never an order with missing lines. Running the same save again finishes the cleanup, because a second pass sees the same indexes.

Tests should pin down the following. `GetByIdsAsync` returns the same records for an input that spans more than one chunk. `GetByOrderIdsAsync` ignores zero and repeated ids. `GetLinesByRecordIdsAsync` returns an empty list for a record without lines. The batch delete removes lines and records across chunk boundaries and leaves other records alone. `SaveLinesAsync` covers the 0, 1, 2 to 0, 1, 3 case above, an empty incoming set, duplicate stored indexes, and the exception for duplicate incoming indexes, with no rows changed in that last case.

@@ -14,6 +14,8 @@
     protected readonly IRepository<BestBuyOrderLine> _bestBuyOrderLineRepository;
     protected readonly IRepository<Nop.Core.Domain.Orders.Order> _orderRepository;
 
+    protected const int QueryChunkSize = 500;
+
     public BestBuyOrderService(
         IRepository<BestBuyOrder> bestBuyOrderRepository,
         IRepository<BestBuyOrderLine> bestBuyOrderLineRepository,
@@ -37,10 +39,18 @@
             return new List<BestBuyOrder>();
 
         var distinctIds = ids.Distinct().ToArray();
-
-        return await _bestBuyOrderRepository.Table
-            .Where(x => distinctIds.Contains(x.Id))
-            .ToListAsync();
+        var result = new List<BestBuyOrder>();
+
+        foreach (var chunk in distinctIds.Chunk(QueryChunkSize))
+        {
+            var records = await _bestBuyOrderRepository.Table
+                .Where(x => chunk.Contains(x.Id))
+                .ToListAsync();
+
+            result.AddRange(records);
+        }
+
+        return result;
     }
 
     public virtual async Task<IDictionary<string, BestBuyOrder>> GetByBestBuyOrderIdsAsync(
@@ -58,7 +68,7 @@
         if (!distinctIds.Any())
             return result;
 
-        foreach (var chunk in distinctIds.Chunk(500))
+        foreach (var chunk in distinctIds.Chunk(QueryChunkSize))
         {
             var orders = await _bestBuyOrderRepository.Table
                 .Where(x => x.AccountId == accountId && chunk.Contains(x.BestBuyOrderId))
@@ -78,6 +88,32 @@
             : null;
     }
 
+    public virtual async Task<IDictionary<int, BestBuyOrder>> GetByOrderIdsAsync(IList<int> orderIds)
+    {
+        var result = new Dictionary<int, BestBuyOrder>();
+
+        var distinctIds = (orderIds ?? new List<int>())
+            .Where(id => id > 0)
+            .Distinct()
+            .ToArray();
+
+        if (!distinctIds.Any())
+            return result;
+
+        foreach (var chunk in distinctIds.Chunk(QueryChunkSize))
+        {
+            var records = await _bestBuyOrderRepository.Table
+                .Where(x => chunk.Contains(x.OrderId))
+                .OrderBy(x => x.Id)
+                .ToListAsync();
+
+            foreach (var record in records)
+                result.TryAdd(record.OrderId, record);
+        }
+
+        return result;
+    }
+
     public virtual async Task InsertAsync(BestBuyOrder record)
     {
         await _bestBuyOrderRepository.InsertAsync(record);
@@ -94,6 +130,24 @@
         var recordId = record.Id;
         await _bestBuyOrderLineRepository.DeleteAsync(x => x.BestBuyOrderId == recordId);
         await _bestBuyOrderRepository.DeleteAsync(record);
+    }
+
+    public virtual async Task DeleteAsync(IList<BestBuyOrder> records)
+    {
+        if (records == null || !records.Any())
+            return;
+
+        var recordIds = records
+            .Where(x => x != null && x.Id > 0)
+            .Select(x => x.Id)
+            .Distinct()
+            .ToArray();
+
+        foreach (var chunk in recordIds.Chunk(QueryChunkSize))
+        {
+            await _bestBuyOrderLineRepository.DeleteAsync(x => chunk.Contains(x.BestBuyOrderId));
+            await _bestBuyOrderRepository.DeleteAsync(x => chunk.Contains(x.Id));
+        }
     }
 
     public virtual async Task<IPagedList<BestBuyOrder>> SearchAsync(
@@ -238,6 +292,38 @@
             .ToListAsync();
     }
 
+    public virtual async Task<IDictionary<int, IList<BestBuyOrderLine>>> GetLinesByRecordIdsAsync(
+        IList<int> bestBuyOrderRecordIds)
+    {
+        var result = new Dictionary<int, IList<BestBuyOrderLine>>();
+
+        var distinctIds = (bestBuyOrderRecordIds ?? new List<int>())
+            .Where(id => id > 0)
+            .Distinct()
+            .ToArray();
+
+        if (!distinctIds.Any())
+            return result;
+
+        foreach (var id in distinctIds)
+            result[id] = new List<BestBuyOrderLine>();
+
+        foreach (var chunk in distinctIds.Chunk(QueryChunkSize))
+        {
+            var lines = await _bestBuyOrderLineRepository.Table
+                .Where(x => chunk.Contains(x.BestBuyOrderId))
+                .OrderBy(x => x.BestBuyOrderId)
+                .ThenBy(x => x.OrderLineIndex)
+                .ThenBy(x => x.Id)
+                .ToListAsync();
+
+            foreach (var line in lines)
+                result[line.BestBuyOrderId].Add(line);
+        }
+
+        return result;
+    }
+
     public virtual async Task InsertLineAsync(BestBuyOrderLine line)
     {
         line.UpdatedOnUtc = DateTime.UtcNow;
@@ -249,4 +335,61 @@
         line.UpdatedOnUtc = DateTime.UtcNow;
         await _bestBuyOrderLineRepository.UpdateAsync(line);
     }
+
+    public virtual async Task DeleteLineAsync(BestBuyOrderLine line)
+    {
+        await _bestBuyOrderLineRepository.DeleteAsync(line);
+    }
+
+    /// <summary>
+    /// Makes the stored lines of a record match the given lines. Lines are matched by
+    /// OrderLineIndex: matches are updated in place, new indexes are inserted and stored
+    /// lines without a match are deleted.
+    /// </summary>
+    public virtual async Task SaveLinesAsync(int bestBuyOrderRecordId, IList<BestBuyOrderLine> lines)
+    {
+        if (bestBuyOrderRecordId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(bestBuyOrderRecordId));
+
+        var incoming = (lines ?? new List<BestBuyOrderLine>())
+            .Where(x => x != null)
+            .ToList();
+
+        var duplicateIndex = incoming
+            .GroupBy(x => x.OrderLineIndex)
+            .FirstOrDefault(g => g.Count() > 1);
+
+        if (duplicateIndex != null)
+            throw new ArgumentException(
+                $"Order line index {duplicateIndex.Key} occurs more than once.",
+                nameof(lines));
+
+        var existing = await GetLinesAsync(bestBuyOrderRecordId);
+        var existingByIndex = existing
+            .GroupBy(x => x.OrderLineIndex)
+            .ToDictionary(g => g.Key, g => g.First());
+
+        var keptIds = new HashSet<int>();
+        var utcNow = DateTime.UtcNow;
+
+        foreach (var line in incoming)
+        {
+            line.BestBuyOrderId = bestBuyOrderRecordId;
+            line.UpdatedOnUtc = utcNow;
+
+            if (existingByIndex.TryGetValue(line.OrderLineIndex, out var current))
+            {
+                line.Id = current.Id;
+                keptIds.Add(current.Id);
+                await _bestBuyOrderLineRepository.UpdateAsync(line);
+            }
+            else
+            {
+                await _bestBuyOrderLineRepository.InsertAsync(line);
+            }
+        }
+
+        foreach (var stale in existing.Where(x => !keptIds.Contains(x.Id)))
+            await _bestBuyOrderLineRepository.DeleteAsync(stale);
+    }
 }
